The energy tariff request gets only one chance. If the answer comes back empty, or without a usable parameters block, the component never asks again for as long as it lives, even when the connection is fine a moment later. The player then keeps the old tariffs, and the base tariff getters may stay at 0. Please make it ask again after such an answer. Waits should grow between attempts up to a sensible ceiling, and start afresh once a lost network returns. Any answer that does carry a parameters block should still be final, even with values missing.

The trouble sits in how the two flags work together. Before the request goes out, m_initialising is set to true, and the condition in Update requires both !m_initialised and !m_initialising. The only way out that the callback offers is m_initialised = true, and that line runs only inside the branch for an answer that has a "parameters" entry. When the answer lacks it, the callback ends having done nothing, m_initialising stays true, and the condition can never hold again for this instance.

The existing test response != null shows that an empty answer is expected. It probably arrives when the request fails on a weak connection, because internetReachability only says that some network is there and not that the server answered. So the polling in Update looks patient, but its patience ends at the first request. A player who starts the game on a poor connection gets no tariffs from this component, however good the connection becomes.

This reaches beyond the component. ProDancers adds EnergyTariffABTest.BaseRateTariff() and EnergyTariffABTest.BaseMaxTariff() to its targets, and the header says both return 0 until the values have been parsed. After one failed request they therefore add nothing, unless an earlier instance has already filled the static fields. Both getters keep their signatures and their meaning; a later successful attempt simply gives them a chance to hold real values.

The smallest repair would be to clear m_initialising in the failing case and leave the rest alone. I don't want that, because Update runs every frame: the next frame would send another request, and a server that is struggling would get a stream of them from every player. The retry needs a wait. I choose 5 seconds for the first one, doubling after each failure, with a ceiling of 300 seconds. A short hiccup then costs little, and a long outage settles at one request every five minutes or so.

A coroutine could do the waiting, but Update already decides when a request may go out, and a second mechanism would have to repeat its checks for reachability and HasStarted. Holding a time before which nothing is sent adds just one comparison to the condition. I use Time.realtimeSinceStartup for it, so that a paused or slowed game, where the time scale is changed, does not stretch the wait.

Take a null answer that arrives 12 seconds after startup. Today m_initialising is true and m_initialised is false from then on, so the condition is false at second 13, at second 60 and at every later frame. With the new lines the next request time becomes 12 + 5 = 17, the stored wait becomes 10, and m_initialising goes back to false. From second 17 on, Update sends again. If that answer is null too and arrives at second 18, the next attempt is due at 28 and the stored wait is 20. Further failures give waits of 20, 40, 80 and 160, and then 300 each time, because 320 is cut to the ceiling.

A network that disappears deserves its own treatment. If the wait has grown to several minutes on a bad connection and the player then moves to a good one, sitting out the remainder makes no sense. So when Update sees NotReachable it puts the wait back to 5 seconds, clears the time limit and returns. It still sends nothing in that state, exactly as the present condition demands. Once the network is back, the first frame can send at once, provided the analytics SDK has started and no request is pending.

That reset must not touch m_initialising. If the network drops while a request is under way, the answer is still outstanding, and clearing the flag would allow a second request next to it. Should the failing answer arrive while the network is away, the retry is scheduled as usual and the next Update wipes the wait again, which is the result I want.

There is a second kind of failing answer: a "parameters" entry that is not a Dictionary<string, object>. If it were a string, the present cast with as would give null, execution would still enter the branch, and the later use of parametersDict would probably throw, leaving m_initialising stuck just the same. I therefore do the cast first and branch on the result, so a null answer, a missing entry and an entry of the wrong type all take the same path to a retry.

An answer with a proper block stays final, even if one or both values are absent. The comment above m_initialised = true already states that as a decision, and it is a sound one: the server has spoken, and a missing value probably means that nothing is configured for this player. Repeating the question would only cost traffic. I extend that comment so the border between final and retried is written down. I also clear m_initialising only on the failing path, not at the start of the callback, because an exception while a proper block is being handled would otherwise lead to a fresh request on the very next frame.

One effect deserves attention: tariffs can now arrive well into a session, so SetEnergyTariffs may be called later than it is today. The callback is already asynchronous, so the profile probably copes with that, but it is worth checking that nothing reads the tariffs once at startup and keeps them. A request whose callback never fires at all would still block further ones; I leave that alone, since a timeout would also have to deal with late answers, and whether the SDK ever behaves that way still has to be checked.

A test should pin down the border cases with a controllable clock and engagement source. After a null answer no request may go out before 5 seconds have passed, and exactly one may go out afterwards. Repeated failures should show the doubling and the stop at 300. Losing and regaining the network during a long wait should permit a request immediately. An empty but present block should end the asking for good. The header also needs correcting, because it speaks of a single request.

@@ -1,7 +1,9 @@
 /*
  * Fetches energy tariff values from a remote engagement request and moves the player's stored
  * tariffs onto them. Update polls every frame until the network is reachable and the analytics SDK
- * has started, then sends a single EnergyTariffData request. The callback parses baseRateTariff
+ * has started, then sends an EnergyTariffData request. An answer without a usable parameters block
+ * leads to another request after a wait, which doubles with each failure up to a limit and starts
+ * afresh when the network has been away. The callback parses baseRateTariff
  * and baseMaxTariff into static fields read through BaseRateTariff and BaseMaxTariff, which return
  * 0 until then.
  */
@@ -13,6 +15,13 @@
 
 public class EnergyTariffABTest : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds to wait after the first failed request. Each further failure doubles the wait
+    /// until it reaches the maximum.
+    /// </summary>
+    private const float FirstRetryDelay = 5f;
+    private const float MaxRetryDelay = 300f;
+
     public static int BaseRateTariff()
     {
         return m_baseRateTariff;
@@ -31,26 +40,49 @@
     bool m_initialised;
     bool m_initialising;
 
+    /// <summary>
+    /// The wait that the next failure will cause, and the time since startup before which no
+    /// request is sent.
+    /// </summary>
+    float m_retryDelay = FirstRetryDelay;
+    float m_nextRequestTime = 0f;
+
     [Inject] PlayerProfile m_playerProfile;
 
     private void Update()
     {
-        if (Application.internetReachability != NetworkReachability.NotReachable &&
-            !m_initialised &&
-            !m_initialising)
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            // A wait built up on the lost connection should not hold back the next one. A request
+            // that is still pending keeps m_initialising set.
+            ResetRetry();
+            return;
+        }
+
+        if (!m_initialised &&
+            !m_initialising &&
+            Time.realtimeSinceStartup >= m_nextRequestTime)
         {
             if (DeltaDNA.DDNA.Instance.HasStarted)
             {
+                // Only ScheduleRetry clears this again, after an answer that cannot be used.
                 m_initialising = true;
                 DeltaDNA.Engagement e = new DeltaDNA.Engagement("EnergyTariffData");
 
                 DeltaDNA.DDNA.Instance.RequestEngagement(e, response =>
                 {
-                    object parameters;
+                    object parameters = null;
 
-                    if (response != null && response.TryGetValue("parameters", out parameters))
+                    if (response != null)
                     {
-                        var parametersDict = parameters as Dictionary<string, object>;
+                        response.TryGetValue("parameters", out parameters);
+                    }
+
+                    // Null when the answer, the block or its expected type is missing.
+                    var parametersDict = parameters as Dictionary<string, object>;
+
+                    if (parametersDict != null)
+                    {
 
                         object baseRateTariff = 0;
                         bool hasBaseRate = false;
@@ -70,7 +102,8 @@
                         }
 
                         // Marked done as soon as a parameters block arrives, even if one or both
-                        // values were missing.
+                        // values were missing. Only an answer without a usable block is
+                        // followed by another request.
                         m_initialised = true;
 
                         int currentRate;
@@ -108,8 +141,32 @@
                             m_playerProfile.SetEnergyTariffs(newRate, newMax);
                         }
                     }
+                    else
+                    {
+                        ScheduleRetry();
+                    }
                 });
             }
         }
     }
+
+    /// <summary>
+    /// Lets Update send another request once the current wait has passed, and doubles the wait
+    /// for the failure after that.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        m_nextRequestTime = Time.realtimeSinceStartup + m_retryDelay;
+        m_retryDelay = Mathf.Min(m_retryDelay * 2f, MaxRetryDelay);
+        m_initialising = false;
+    }
+
+    /// <summary>
+    /// Drops any remaining wait and goes back to the shortest one.
+    /// </summary>
+    private void ResetRetry()
+    {
+        m_retryDelay = FirstRetryDelay;
+        m_nextRequestTime = 0f;
+    }
 }
